The document preview only lets you move one page at a time from the toolbar, or hunt for a page by scrolling or through the thumbnails. In a long document, checking page 30 before printing is tedious. Please let people type a page number in the toolbar and press Enter to go there. Numbers beyond either end should go to the nearest page, and anything that isn't a number should put the current page back. Escape should first drop a half-typed number, and otherwise close the window as it does today. It must work by keyboard and with screen readers.

The toolbar has a Previous button that calls Navigate(-1), a Next button that calls Navigate(1), and between them _pageLabel, a TextBlock that only displays text. Navigate takes a direction, adds it to CurrentPageIndex, clamps the result and hands it to GoToPageAtIndex. The viewer can therefore already go to any page directly, but the toolbar only ever asks it for a neighbour. From page 1, reaching page 30 takes 29 clicks on Next, or a search through the thumbnail pane. The need is a way in for an absolute page number.

I add a small TextBox, _pageBox, directly before the label. I keep the label, because it carries the localized sentence with both the current page and the page count. Making the label itself editable would mean parsing a number back out of a translated format, which is fragile. The cost is that the current page appears twice, side by side, and I accept that. It also means I need no new resource key. That matters because a key with no translation would probably surface as raw text, and the translations live outside this code.

For screen readers, the label is the natural name for the box, so I connect them with AutomationProperties.SetLabeledBy. The label text already says where the reader is in the document, and the name follows it when UpdatePageLabel changes it. Setting a fixed name once would need either a new text or a second place to keep current.

The clamp belongs in one place. I move it out of Navigate into GoToPage, which takes an absolute page, and Navigate becomes a call with CurrentPageIndex plus the direction. The bounds are unchanged: lower bound 1, upper bound the page count but never less than 1. In a 12-page document on page 12, Next gives 13 under the present lines, which clamps to 12, and the new lines compute exactly the same. Typing 99 there also lands on 12, and typing 0 or -3 lands on 1. Today there is nowhere to enter any of those.

For text that is not a number I considered showing a message in the banner, but that would be heavy for a typo and would need a new text. Putting the current page back is clear enough. With page 4 showing, entering "abc" returns the box to 4 and the viewer does not move. A number too large for an int, such as 99999999999, fails int.TryParse and is treated the same way, rather than going to the last page. That is a slight inconsistency with 99, but nobody types eleven digits to reach the end of a document.

The box has to stay truthful. UpdatePageLabel already runs on CurrentPageChanged, so refreshing the box there covers scrolling and thumbnails. That alone isn't enough: if someone on page 12 of 12 types 99, the target is the page already showing, and the viewer probably raises no page change, so the box would keep saying 99. GoToPage therefore writes the target into the box itself. A consequence of mirroring the page is that scrolling to another page while a number is half typed discards that number. I prefer this to a box that can disagree with the label next to it.

Selection matters more than it first seems. If the box shows 1 and the caret simply lands beside it, typing 7 gives 17 or 71, and the clamp quietly sends the reader to the wrong page. So the box selects its content whenever it gains keyboard focus. A mouse click would normally collapse that selection, so the first click only focuses the box and is marked handled; later clicks place the caret as usual. After Enter the content is selected again, ready for another number.

Leaving the box without pressing Enter should not leave a stale number behind, so it restores the current page. I use LostFocus rather than LostKeyboardFocus, because opening the box's own context menu to paste takes keyboard focus away and would wipe the entry first.

Escape needs care, because the window's PreviewKeyDown sees the key before the box does and closes the window at once. Someone abandoning a typed number would lose the whole preview. The handler now checks whether the box has keyboard focus and its text differs from the current page. If so, it restores the page and keeps the window open; a second Escape then closes it. An untouched box changes nothing, and the busy check still comes first.

The box sits inside _tools, so it is enabled and disabled together with the buttons. The code that opens this window from the PDF file actions passes constructor arguments and reads SentToPrinter afterwards, and neither changes. Tests should pin the clamping for 0, 99 and a page in the middle, the restored value for "abc" and for an empty box, the reset after entering 99 on the last page, and both Escape cases. Since this needs a live viewer, a UI test or a short manual check with a multi-page document is probably the realistic route.

@@ -65,6 +65,11 @@
     private readonly WrapPanel _tools = new() { Margin = new Thickness(8), IsEnabled = false };
     private readonly TextBlock _pageLabel = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8) };
     /// <summary>
+    /// Shows the current page and accepts a page number to go to. Enter goes to the typed page;
+    /// leaving the box, or any change of page, puts the current page back.
+    /// </summary>
+    private readonly TextBox _pageBox = new() { Width = 48, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
+    /// <summary>
     /// Set while a print or save is running. It is checked by both actions, by the Escape handler
     /// and by Closing.
     /// </summary>
@@ -129,6 +134,9 @@
         _tools.Children.Add(IconButton("download", "Documents.ExportPdf", async () => await ExportAsync()));
         _tools.Children.Add(IconButton("document", "Documents.Thumbnails", () => _viewer.ThumbnailSettings.IsExpanded = !_viewer.ThumbnailSettings.IsExpanded));
         _tools.Children.Add(IconButton("previous", "Documents.PreviousPage", () => Navigate(-1)));
+        // Screen readers take the name of the box from the label beside it.
+        AutomationProperties.SetLabeledBy(_pageBox, _pageLabel);
+        _tools.Children.Add(_pageBox);
         _tools.Children.Add(_pageLabel);
         _tools.Children.Add(IconButton("next", "Documents.NextPage", () => Navigate(1)));
         _tools.Children.Add(IconButton("preview", "Documents.FitPage", () => _viewer.ZoomMode = ZoomMode.FitPage));
@@ -167,11 +175,18 @@
         }));
         PreviewKeyDown += (_, e) =>
         {
-            // Escape closes the window, except while busy, when the key is left unhandled.
+            // Escape first drops a half-typed page number. Otherwise it closes the window, except
+            // while busy, when the key is left unhandled.
             if (e.Key is not Key.Escape || _busy)
                 return;
 
             e.Handled = true;
+            if (_pageBox.IsKeyboardFocusWithin && _pageBox.Text != CurrentPageText)
+            {
+                ShowCurrentPage();
+                _pageBox.SelectAll();
+                return;
+            }
             Close();
         };
         _viewer.DocumentLoaded += (_, _) =>
@@ -190,6 +205,23 @@
             FeedbackHost.Show(_feedback, AppMessageKind.Error, Text("Documents.PdfOpenFailed"));
         };
         _viewer.CurrentPageChanged += (_, _) => UpdatePageLabel();
+        _pageBox.KeyDown += (_, e) =>
+        {
+            if (e.Key is not Key.Enter)
+                return;
+
+            e.Handled = true;
+            GoToTypedPage();
+        };
+        // The number is selected on focus, so typing replaces it. The first click only moves the
+        // focus, because placing the caret would clear that selection.
+        _pageBox.GotKeyboardFocus += (_, _) => _pageBox.SelectAll();
+        _pageBox.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (!_pageBox.IsKeyboardFocusWithin)
+                e.Handled = _pageBox.Focus();
+        };
+        _pageBox.LostFocus += (_, _) => ShowCurrentPage();
         Loaded += (_, _) =>
         {
             try
@@ -219,19 +251,40 @@
         };
     }
 
-    private void Navigate(int direction)
-    {
-        // CurrentPageIndex is treated as 1-based. On page 3 of 3, Navigate(1) clamps 4 to 3 and
-        // stays put; with no pages the upper bound is still 1.
-        var next = Math.Clamp(_viewer.CurrentPageIndex + direction, 1, Math.Max(1, _viewer.PageCount));
-        _viewer.GoToPageAtIndex(next);
-    }
-
-    /// <summary>
-    /// The format resource receives the current page as argument 0 and the page count as argument
-    /// 1.
-    /// </summary>
-    private void UpdatePageLabel() => _pageLabel.Text = string.Format(CultureInfo.CurrentCulture, Text("Documents.PageFormat"), _viewer.CurrentPageIndex, _viewer.PageCount);
+    private string CurrentPageText => _viewer.CurrentPageIndex.ToString(CultureInfo.CurrentCulture);
+
+    private void Navigate(int direction) => GoToPage(_viewer.CurrentPageIndex + direction);
+
+    private void GoToPage(int page)
+    {
+        // Pages are treated as 1-based. On page 3 of 3, Navigate(1) clamps 4 to 3 and stays put;
+        // with no pages the upper bound is still 1.
+        var target = Math.Clamp(page, 1, Math.Max(1, _viewer.PageCount));
+        _viewer.GoToPageAtIndex(target);
+        // Set here as well, since going to the page already shown may raise no page change.
+        _pageBox.Text = target.ToString(CultureInfo.CurrentCulture);
+    }
+
+    private void GoToTypedPage()
+    {
+        if (int.TryParse(_pageBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var page))
+            GoToPage(page);
+        else
+            ShowCurrentPage();
+        _pageBox.SelectAll();
+    }
+
+    private void ShowCurrentPage() => _pageBox.Text = CurrentPageText;
+
+    /// <summary>
+    /// Refreshes the label and the page box. The format resource receives the current page as
+    /// argument 0 and the page count as argument 1.
+    /// </summary>
+    private void UpdatePageLabel()
+    {
+        _pageLabel.Text = string.Format(CultureInfo.CurrentCulture, Text("Documents.PageFormat"), _viewer.CurrentPageIndex, _viewer.PageCount);
+        ShowCurrentPage();
+    }
 
     private async Task PrintAsync()
     {
